When a child answers correctly, the stone that flies to the heap glides there in the fixed pose it will have once it lies down. It looks like a picture being slid across the scene, not like a stone being thrown. Please make the stone roll forward, towards its target, while it flies. A long flight should show more rolling than a short one, but even the shortest should roll visibly, and the longest should not become a blur. The stone must neither jump on take-off nor land askew. Flight path, flight time, sound and waiting time stay as they are.

On a right answer the round's stone from the heap is moved to realPos, activated and sent along a CatmullRom path for one second. The only tween on it is DOPath, and that call drives position alone, with no look-at or rotation option. Nothing else in the handler touches the rotation, so the stone keeps its heap pose from the first frame to the last. That is why the flight looks like a glide.

What I want is a roll that belongs to the throw. The natural axis is the level one lying across the direction of travel, which is the cross product of up and the flight direction. For a start at (0,0,0) and a target at (10,0,0) this gives (0,0,-10), normalised to (0,0,-1). In Unity's left-handed space a growing angle around that axis turns the stone clockwise for a viewer looking along positive z, which is forward for something moving right. A stone thrown to the left gets the opposite axis and rolls the other way, so no case distinction is needed.

The amount of rolling should depend on distance, and I want it in whole turns. With a whole number of turns the pose at take-off and the pose at landing are the same, and both are the pose the stone already shows today. A fractional count would force the stone either to appear in some twisted pose or to land in one. Whole turns also make the first rendered frame harmless: if the stone is drawn once before the tween's first update, it is already in the right starting pose.

I take ten world units per turn, which matches the ten-unit example in the comment on _scale, and bound the result to between one and two. A flight of 10 units gives one turn and one of 18 units rounds to two. A flight of 4 units would round to zero, so the lower bound lifts it to one. A flight of 30 units would ask for three, and the upper bound holds it at two, because the flight always lasts one second and three turns in that time would probably read as flicker. All three numbers sit beside _scale, where the other flight tuning lives.

The obvious way to get rotation is a second tween next to DOPath, such as DORotate. I decide against it. Two tweens would each need a link to the stone's game object, they would have to agree on duration and ease, and their completion order at landing would be something to reason about. Instead I hang the rotation on the path tween itself through OnUpdate and read its ElapsedPercentage. There is then one clock and one lifetime: when SetLink kills the flight because the stone is destroyed, the rolling stops with it.

ElapsedPercentage is linear in time, while the position is eased. The path sets no ease of its own, so it runs on DOTween.defaultEaseType, and I pass the same value through DOVirtual.EasedValue. If the project leaves that default at OutQuad, which is probable, a one-turn flight has covered 0.75 of its progress at half time, so the stone stands at 270 degrees. With a linear roll it would stand at 180 degrees and would keep spinning at full rate while its travel has almost stopped, which would look wrong close to the heap.

For the pose to return to, I record each stone's local rotation when the heap's children are gathered, in an array with the same indexing as _parts. Reading it at launch would also work for a first flight. Taking it once at setup means that a pose left behind by a flight cut short can never be mistaken for the resting pose. I store the local rotation and not the world one, so that the stone still lies correctly within the heap if the heap itself is turned.

Each update rebuilds the pose from the recorded rotation and then applies the current angle in world space. I prefer this to rotating by a small step per frame, since steps accumulate rounding error and depend on the frame rate. On completion I also write the recorded rotation back directly. That is the very first thing the landing callback does, before sound and effect, because the comment there says the effect keeps its local position under its new parent. If the stone were still slightly turned at that moment, the effect would inherit the tilt.

One order matters in the handler. The turns and the axis are computed from realPos and the stone's heap position, so they have to be taken before the stone is moved to realPos. Afterwards the distance would be zero and the direction would vanish. GetPath already has the same requirement, since it reads the end position from the transform, so the new calculations simply stand next to it.

The one degenerate direction is a flight straight up or down, where the cross product is zero and gives no usable axis. For that I fall back to the scene camera's right vector, which shows as an end-over-end roll on screen. A stone launched practically at its resting place ends up in the same branch and makes a single turn on the spot, which I find acceptable.

What remains unchanged is easy to see in the handler: the same path points, the same 1f duration, the same CatmullRom type and the same link. In the callback, the sound call still comes ahead of the effect. One thing still has to be checked in the scene, namely that each stone's pivot lies near its middle. If it does not, the stone will swing around the pivot instead of rolling in place, though it would still land correctly.

A test should pin down the turn count at distances 4, 10, 18 and 30, expecting 1, 1, 2 and 2. It should check that the axis for travel along positive x is (0,0,-1) and that vertical travel yields a unit vector. Above all, it should start with a stone whose local rotation is not identity, let the flight complete, and compare the final local rotation with the one at setup.

@@ -2,7 +2,8 @@
  * Stacks a stone onto a heap for each correct answer. The block loads the stone prefab and gives
  * every item a copy, then gathers the scene camera, a placement effect and the heap's stones. On a
  * right answer the item's stone is mapped from the UI into the scene at depth 25 and flies along a
- * curved path onto the round's stone. On landing it plays sound and effect, then waits one more
+ * curved path onto the round's stone, rolling forward in whole turns, more of them on a longer
+ * flight. On landing it is back in its heap pose, plays sound and effect, then waits one more
  * second before advancing the round and calling the base handler.
  */
 namespace Hotfix.ChineseCharacter.History
@@ -22,12 +23,25 @@
         /// (10,0,0) give a middle of (7,0,0), lifted to (7,1,0).
         /// </summary>
         private readonly float _scale = 0.7f;
+        /// <summary>
+        /// World units of flight for each full turn of the stone.
+        /// </summary>
+        private readonly float _distancePerTurn = 10f;
+        /// <summary>
+        /// Even a short flight rolls once, and a long one stays readable within its one second.
+        /// </summary>
+        private readonly int _minTurns = 1;
+        private readonly int _maxTurns = 2;
         public const string NAME = "HsQuYuan0203Block";
         private GameObject _itemPre;
         private Vector3[] _paths = new Vector3[2];
         private Camera _sceneCamera;
         private Transform _effect;
         private Transform[] _parts;
+        /// <summary>
+        /// Local rotation of each stone as it lies in the heap, with the same index as _parts.
+        /// </summary>
+        private Quaternion[] _restRotations;
         protected override void InitData()
         {
             base.InitData();
@@ -69,9 +83,11 @@
             // The array takes the heap's child count once, and index i follows child order, so
             // round n uses the n-th stone.
             this._parts = new Transform[stoneHeap.childCount];
+            this._restRotations = new Quaternion[stoneHeap.childCount];
             for (int i = 0; i < stoneHeap.childCount; i++)
             {
                 this._parts[i] = stoneHeap.GetChild(i);
+                this._restRotations[i] = this._parts[i].localRotation;
             }
         }
 
@@ -81,6 +97,33 @@
             this._paths[0] = middlePos + (Vector3.up * this._high);
             this._paths[1] = endPos.position;
             return this._paths;
+        }
+
+        /// <summary>
+        /// A flight of 10 units gives 1 turn, one of 18 units gives 2. The count is whole, so the
+        /// stone takes off in the same pose in which it lands.
+        /// </summary>
+        private int GetTurns(Vector3 starPos, Vector3 endPos)
+        {
+            var turns = Mathf.RoundToInt(Vector3.Distance(starPos, endPos) / this._distancePerTurn);
+            return Mathf.Clamp(turns, this._minTurns, this._maxTurns);
+        }
+
+        /// <summary>
+        /// The level axis across the flight. A growing angle around it rolls the stone forward.
+        /// </summary>
+        private Vector3 GetTumbleAxis(Vector3 starPos, Vector3 endPos)
+        {
+            var axis = Vector3.Cross(Vector3.up, endPos - starPos);
+            // A flight straight up or down has no such axis, so the camera's right stands in.
+            return axis.sqrMagnitude > 0.0001f ? axis.normalized : this._sceneCamera.transform.right;
+        }
+
+        private void Tumble(Transform stone, Quaternion restRotation, Vector3 axis, float angle)
+        {
+            // Starting from the heap pose every time keeps rounding errors from adding up.
+            stone.localRotation = restRotation;
+            stone.Rotate(axis, angle, Space.World);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
@@ -93,12 +136,25 @@
             worldPos.z = this._sceneCamera.transform.position.z + this._dep;
             var realPos = this._sceneCamera.ScreenToWorldPoint(worldPos);
             item.Effect.gameObject.SetActive(false);
-            this.GetPath(realPos, this._parts[this._currentRoundCount]);
-            this._parts[this._currentRoundCount].position = realPos;
-            this._parts[this._currentRoundCount].gameObject.SetActive(true);
+            var stone = this._parts[this._currentRoundCount];
+            var restRotation = this._restRotations[this._currentRoundCount];
+            // Turns, axis and path all need the heap position, so they come before the move.
+            var fullAngle = 360f * this.GetTurns(realPos, stone.position);
+            var axis = this.GetTumbleAxis(realPos, stone.position);
+            this.GetPath(realPos, stone);
+            stone.position = realPos;
+            stone.gameObject.SetActive(true);
 
-            this._parts[this._currentRoundCount].DOPath(this._paths, 1f, PathType.CatmullRom).SetLink(this._parts[this._currentRoundCount].gameObject).OnComplete(() =>
+            var flight = stone.DOPath(this._paths, 1f, PathType.CatmullRom).SetLink(stone.gameObject);
+            flight.OnUpdate(() =>
             {
+                // The path sets no ease of its own, so the roll follows the same default ease.
+                var progress = DOVirtual.EasedValue(0f, 1f, flight.ElapsedPercentage(), DOTween.defaultEaseType);
+                this.Tumble(stone, restRotation, axis, fullAngle * progress);
+            }).OnComplete(() =>
+            {
+                // The exact heap pose has to be back before the effect is attached.
+                stone.localRotation = restRotation;
                 Audio.Sound.PlayAsync("hscharacterquyuan.seg/audio/sound/qy0203001.ogg", Token);
                 // Unlike the wall block, the effect keeps its existing local position under the
                 // new parent.
